The overlay stack can disagree with the dialogs that are really open. Closing a dialog that is not uppermost takes away another dialog's entry, a destroyed dialog above a live one stops the live one from counting as on top, and clearing the stack only logs its contents.

Closing should remove only the dialog being closed, and nothing if it was never pushed, while still logging when it was not uppermost. Closing an already destroyed dialog should disturb no live entry and raise no error. Destroyed dialogs should never count as uppermost, and clearing should leave the stack empty.

The stack answers one question for the dialogs: which of them is uppermost right now. CommonDlg asks it through isOnTop with its own gameObject, and dialogs such as HotSaleDlg and MissionUI hand their own gameObject to pop. That only works if every live entry belongs to a dialog that is still open, and today three separate paths let the entries drift away from that.

The first is pop. It takes the last entry off the array, repeats while the result compares equal to null, and only then compares what it got with go. By the time the mismatch is noticed, the wrong entry is already gone. The error message is accurate, but it describes damage that has been done, because the entry of a dialog that is still open has been thrown away and the entry of the closing one remains.

Take a stack holding A and then B, with A closing first. Today pop(A) removes B, logs B vs. A, and leaves A alone on the stack. From then on isOnTop(B) is false although B is the only dialog still open, and isOnTop(A) is true although A has closed. When B closes, pop(B) removes A and logs a second mismatch. With the new lines pop(A) finds A at index 0, removes it, logs the same first message and leaves B. isOnTop(B) is then true, and pop(B) finds its own entry without any complaint.

The second path is the cleanup of destroyed objects. Both isOnTop and getTopGameObject loop while arr[0] compares equal to null, so they stop at the first live entry from the bottom. With a live A at index 0 and a destroyed X at index 1, the loop does nothing, the last entry is X, and isOnTop(A) is false. getTopGameObject hands back X itself. A dialog that is destroyed without popping therefore keeps the one beneath it from being seen as uppermost until some later pop happens to discard it.

The third path is clear. Its message says it deletes the following things, and then it deletes nothing: the array is exactly as long afterwards. Whoever calls it probably does so when leaving a scene or resetting the interface, and expects to start from nothing. I give it a fresh array after the message is built, the simplest way to empty the stack, and the message still lists what was there.

For the destroyed entries I want one private helper that walks the whole array and removes anything comparing equal to null. It has to run from the last index down to zero, because RemoveAt shifts the later entries and an upward walk would skip the neighbour of each removed one. It uses the same RuntimeServices.EqualityOperator comparison against null as the two loops it replaces, so what counts as destroyed does not shift. For A and the destroyed X it removes index 1, leaves A as the last entry, and isOnTop(A) becomes true.

In pop I considered keeping the loop and pushing the wrongly removed entry back on a mismatch. That restores the other dialog but still leaves the closing one in the stack, so it solves half the problem. Searching for go and removing that index deals with both. The search runs from the top, so if an object has been pushed twice with something in between, the most recent entry goes first, which is the nearest match to ordinary stack behaviour. I leave that double entry possible, since merging the two would change how many pops a caller needs.

I read the top entry through getTopGameObject before removing anything, which cleans out the destroyed objects and gives the mismatch check the same variable it has now. Its condition and text can then stay as they are, and an out of order close is still reported. An object that was never pushed has no index, so nothing is removed and the message still appears. That is a visible difference, because such a call takes somebody else's entry today. Any dialog that relies on another object popping on its behalf would now leave its entry behind, and that still has to be checked among the callers.

A go that is itself destroyed needs its own answer. With A below a destroyed X, pop(X) today discards X, goes on to take A, finds that A differs from X, and then reads go.name on a destroyed object while building the message, which raises. After the cleanup X is already out of the array, so there is nothing left to do and I return before the search. Passing a plain null takes the same quiet exit.

In push I run the cleanup before the comparison with the last entry. Without it, pushing A while a destroyed X sits above it would add A a second time, and one pop would not be enough to take it off. The rule that a repeat push of the top object does nothing then holds for the top live object as well.

The entry count I leave as the raw arr.Count, so it still includes destroyed objects until another call drops them. Making a plain count modify the array seems a surprise not worth having here, and a short comment says what it counts. The number can now fall sooner than before, because destroyed entries above or between live ones go at the next push, pop or question about the top. An empty stack still counts every object as on top, so after clear any dialog gets true.

Tests should pin down the order of closing first: push A and B, pop A, and expect B on top with a length of one. Then a destroyed entry above a live one, and one between two live ones, checking isOnTop, getTopGameObject and the length afterwards. Popping an object that was never pushed should leave the length alone, popping a destroyed one should neither raise nor remove the live entry, and clear should bring the length to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of GameObjects for open dialogs, shared through a lazily created instance.
  * MissionRewardsDlg pushes itself in Start and pops in onOkBtn. isOnTop and getTopGameObject let
- * callers ask which object is uppermost.
+ * callers ask which object is uppermost. Destroyed objects are dropped wherever they sit, and a
+ * dialog that closes out of order takes only its own entry with it.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -29,6 +30,9 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Counts the entries as they stand: a destroyed object is included until another call drops it.
+	/// </summary>
 	public virtual int length()
 	{
 		return arr.Count;
@@ -39,6 +43,7 @@
 	/// </summary>
 	public virtual void push(GameObject go)
 	{
+		removeDestroyed();
 		if (arr.length > 0 && RuntimeServices.EqualityOperator(arr[arr.length - 1], go))
 		{
 			return;
@@ -47,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// Discards entries that compare equal to null, such as destroyed objects, until one is found.
-	/// That entry is removed even when it is not go, and the mismatch is logged.
+	/// Removes the topmost entry for go, wherever it sits, and leaves every other live entry alone.
+	/// A go that is not on top is logged. One that is already destroyed is dropped with the other
+	/// destroyed entries and needs nothing more.
 	/// </summary>
 	public virtual void pop(GameObject go)
 	{
@@ -56,15 +62,15 @@
 		{
 			return;
 		}
-		GameObject gameObject = null;
-		while (gameObject == null && 0 < arr.Count)
+		GameObject gameObject = getTopGameObject();
+		if (RuntimeServices.EqualityOperator(go, null))
 		{
-			object obj = arr.pop();
-			if (!(obj is GameObject))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-			}
-			gameObject = (GameObject)obj;
+			return;
+		}
+		int index = topmostIndexOf(go);
+		if (index >= 0)
+		{
+			arr.RemoveAt(index);
 		}
 		if (gameObject != go)
 		{
@@ -73,24 +79,18 @@
 	}
 
 	/// <summary>
-	/// Null entries are dropped only from the bottom of the stack, and an empty stack counts every
-	/// object as on top.
+	/// Destroyed entries are dropped first, so they never hide a live object below them. An empty
+	/// stack counts every object as on top.
 	/// </summary>
 	public virtual bool isOnTop(GameObject go)
 	{
-		while (arr.length > 0 && RuntimeServices.EqualityOperator(arr[0], null))
-		{
-			arr.RemoveAt(0);
-		}
+		removeDestroyed();
 		return 0 == arr.length ? true : RuntimeServices.EqualityOperator(arr[arr.length - 1], go);
 	}
 
 	public virtual GameObject getTopGameObject()
 	{
-		while (arr.length > 0 && RuntimeServices.EqualityOperator(arr[0], null))
-		{
-			arr.RemoveAt(0);
-		}
+		removeDestroyed();
 		GameObject result;
 		if (0 == arr.length)
 		{
@@ -111,5 +111,36 @@
 	public virtual void clear()
 	{
 		Log.Debug(RuntimeServices.op_Addition("===Clear overlayStack,delete the following things:", arr));
+		arr = new UnityScript.Lang.Array();
+	}
+
+	/// <summary>
+	/// Drops every entry that compares equal to null. Walks downwards because RemoveAt shifts the
+	/// entries above the removed one.
+	/// </summary>
+	private void removeDestroyed()
+	{
+		for (int i = arr.length - 1; i >= 0; i--)
+		{
+			if (RuntimeServices.EqualityOperator(arr[i], null))
+			{
+				arr.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry for go nearest the top, or -1 when it has none.
+	/// </summary>
+	private int topmostIndexOf(GameObject go)
+	{
+		for (int i = arr.length - 1; i >= 0; i--)
+		{
+			if (RuntimeServices.EqualityOperator(arr[i], go))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
